The screen helper finds a control only as a non-public field declared on the screen's own type. A control that is private to a screen the screen inherits from, or one that is only named in the control tree or a menu, cannot be reached. A misspelt name fails with a bare NullReferenceException. Tests should be able to read and click such controls. When a name matches nothing, or the field holds something that cannot be clicked, the failure should name the screen and the control.

Both `Controle<T>` and `Clicar` reach a control the same way. They call `pTela.GetType().GetField(pNome, BindingFlags.NonPublic | BindingFlags.Instance)` and then `.GetValue(pTela)` on the result. Reflection on the runtime type returns private fields declared on that exact type, and protected or internal ones inherited from base types. It never returns a private field of a base class, and designer-generated controls are private.

Take a screen `frmB : frmA` where `btnSalvar` is declared in `frmA`'s designer. `Tela.Clicar(frmB, "btnSalvar")` gets null from `GetField` and throws a NullReferenceException before anything is clicked. A typo such as `"btnSalvr"` on any screen fails the same way, and the stack trace says nothing about which screen or name was wrong. Controls created at runtime and menu items that are never stored in a field cannot be reached either.

I want one lookup shared by both methods, in a fixed order. First it tries a field of that name, walking from the runtime type up through `BaseType` and using `DeclaredOnly` at each level so that each class's own private fields are seen. I add `Public` to the flags, which only turns a former crash into a result. Because the runtime type comes first, every field the current code finds is still found and gives the same value, and a field that holds null still returns null to `Controle<T>` as it does today. If no type declares the field, the lookup tries `Controls.Find(pNome, true)` on the screen, which matches on `Name` anywhere in the tree. After that it tries `Items.Find(pNome, true)` on every `ToolStrip` in the tree, which covers `MenuStrip` because it derives from `ToolStrip`. If nothing matches, it throws an ArgumentException reading "<screen type> has no control named <name>".

I could instead have each caller pass the declaring type. That would push knowledge of the screen hierarchy into every test. It would also change the signatures that the test classes call with just a form and a name, and those signatures must stay as they are.

To find the tool strips I need every control in the tree, not only the top level, because menus often sit inside panels. A small recursive iterator over `Controls` does this, using the `System.Collections.Generic` and `System.Linq` usings that are already there. Context menus are not children of the form, so they stay out of reach. That is acceptable, since such a menu is normally held in a field and the field search finds it.

`Clicar` also gets a clear failure for the case its current `else` branch does not handle. When the value is neither a `ToolStripItem` nor a `Control`, for example a null field or a data member, the reflective `Invoke` currently throws a TargetException or an ArgumentException from inside the lambda passed to `Fechando`. Now `Clicar` checks `controle is Control` before invoking. Otherwise it throws an ArgumentException naming the screen, the member and its type, or "null" when the field is empty. Valid buttons and menu items are clicked exactly as before, so every existing call still returns the same list of dialogs. The class summary claims the helper "reads its controls", so it should also say how they are found.

A test should pin down four things. Clicking a button declared privately in a base screen must work. A name found only through `Controls.Find` must be returned by `Controle<T>`. A menu item found only by `Name` must be clicked. An unknown name must throw an ArgumentException whose message contains both the screen type and the name, instead of a NullReferenceException.

@@ -6,7 +6,8 @@
 namespace Rennerio.Tests.Forms
 {
     /// <summary>
-    /// Drives a screen as the operator does: reads its controls and clicks its buttons and menus;
+    /// Drives a screen as the operator does: reads its controls and clicks its buttons and menus, found by field name
+    /// (declared in the screen or in a screen it inherits from) or else by Name in its controls and tool strips;
     /// the dialogs the click opens (messages, child screens) are closed and their types and
     /// captions returned.
     /// </summary>
@@ -14,17 +15,49 @@
     {
         public static T Controle<T>(Form pTela, string pNome)
         {
-            return (T)pTela.GetType().GetField(pNome, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pTela);
+            return (T)Procura(pTela, pNome);
         }
 
         public static List<string> Clicar(Form pTela, string pNome, System.Func<Form, string> pDescreve = null)
         {
             return Fechando(pTela, () =>
             {
-                object controle = pTela.GetType().GetField(pNome, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pTela);
+                object controle = Procura(pTela, pNome);
                 if (controle is ToolStripItem item) item.PerformClick();
-                else typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(controle, new object[] { System.EventArgs.Empty });
+                else if (controle is Control) typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(controle, new object[] { System.EventArgs.Empty });
+                else throw new System.ArgumentException(pTela.GetType().Name + "." + pNome + " is " + (controle?.GetType().Name ?? "null") + ", neither a control nor a menu item: nothing to click", nameof(pNome));
             }, pDescreve);
+        }
+
+        /// <summary>
+        /// The control pNome of pTela: the field of that name declared in the screen or in any type it inherits from,
+        /// or else the control of that Name in its control tree, or else the item of that Name in its tool strips and menus.
+        /// </summary>
+        private static object Procura(Form pTela, string pNome)
+        {
+            for (System.Type tipo = pTela.GetType(); tipo != null; tipo = tipo.BaseType)
+            {
+                FieldInfo campo = tipo.GetField(pNome, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (campo != null) return campo.GetValue(pTela);
+            }
+            Control[] achados = pTela.Controls.Find(pNome, true);
+            if (achados.Length > 0) return achados[0];
+            foreach (ToolStrip faixa in Todos(pTela).OfType<ToolStrip>())
+            {
+                ToolStripItem[] itens = faixa.Items.Find(pNome, true);
+                if (itens.Length > 0) return itens[0];
+            }
+            throw new System.ArgumentException(pTela.GetType().Name + " has no control named " + pNome, nameof(pNome));
+        }
+
+        /// <summary>Every control under pPai, at any depth.</summary>
+        private static IEnumerable<Control> Todos(Control pPai)
+        {
+            foreach (Control filho in pPai.Controls)
+            {
+                yield return filho;
+                foreach (Control neto in Todos(filho)) yield return neto;
+            }
         }
 
         /// <summary>A message box as caption:text (Mono's MessageBoxForm keeps its text in msgbox_text), to describe dialogs.</summary>
